The ISO group view model advertises an AssignValueCommand for views to bind to, but the command is always null, so a bound control does nothing and the choice can only change from code. Make the command work. It should accept a group's name or the group value itself and set Value. For a parameter that matches no defined group it should report itself unavailable, leave Value alone, and raise an argument error if executed anyway. With no parameter it should stay available and do nothing. Setting Value directly must behave as it does today.

The class has every part of an assign command except the command. m_AssignValueCommand is declared without an initialiser, there is no constructor between the fields and the property, and the property's setter is private. OnAssignValueCommand is private too, and nothing connects it to an ICommand. A view that binds to AssignValueCommand therefore gets null, and WPF treats a null command as nothing to run: the button looks alive and has no effect.

Because both the setter and the handler are private, no subclass can complete the wiring. EditableISOGroupValueViewModel derives from this class, and it can neither assign the command nor reach the handler through ordinary code. The repair has to happen here, and a public parameterless constructor is the natural place. It replaces the implicit one with the same signature, so existing derived constructors still compile and simply inherit a working command.

I assign through the property and not straight to the field. The setter registers a callback through RegisterCommandDestroyer for every non-null value, and that callback reassigns the property. The base class probably uses it to clear commands when the view model goes away. Writing the field directly would skip that registration and leave this command outside whatever clean-up exists. The constructor makes the assignment once, so one callback is registered per view model.

For the command object I need an ICommand. The project may well have a general delegate-based command somewhere, but I would have to check its name and its semantics, and this one needs little. A small private nested class that holds its owner is enough: it can call the private handler and the private parsing helper without widening anything. It does not need IDisposable, since it holds no resource and subscribes to nothing.

The present handler is also too loose to sit behind a bound control. It passes the string to Enum.Parse, which accepts numeric text. The existing comment says that "2" yields Stainless, and that is harmless. But Enum.Parse also accepts a number that no member carries and returns an enum value without a name. It also takes only a string, although a picker that lists the enum members would most naturally pass the member itself as its parameter.

So I put the interpretation in one helper, TryGetGroup, which both CanExecute and the handler use. It takes a boxed ISOGroupValue as it is, tries Enum.TryParse on a string, and then requires Enum.IsDefined in either case. Any other type becomes a null string through the as cast, and TryParse answers false for that. Sharing the helper matters: if availability and execution read the parameter by separate rules, a control could be enabled for something that the handler then rejects.

Take "Stainless" as a first example. Today the handler would turn it into the Stainless member, but no command ever delivers it, so Value stays where it was. With the command in place, CanExecute("Stainless") is true and Execute sets Value to Stainless, which raises PropertyChanged. Passing the Stainless member itself gives the same result. Now take "42", assuming that no member has that number. The present parse would store an unnamed value; the new helper returns false, CanExecute is false, and a direct Execute throws ArgumentException before Value is touched. The text "stainless" is refused as well, since TryParse without the ignore-case argument is case-sensitive, just as the current parse is.

A null parameter deserves separate treatment. A WPF button in .NET Framework asks CanExecute when its Command is attached, and it does not ask again merely because CommandParameter arrives afterwards. If the markup lists Command first, the first question comes with null. Answering false would leave the button disabled with nothing to wake it. I therefore answer true for null and let the handler return without assigning. That departs from the ArgumentNullException that Enum.Parse gives for null, but no command reaches that path today, and throwing from a click that the command itself has allowed would be worse.

The answer from CanExecute depends only on the parameter, never on Value or other state of the view model. There is no moment at which CanExecuteChanged would have something to announce, so I give the event empty accessors. That avoids an unused-event warning and means the command holds no references to the controls that subscribe. I considered making the currently selected group unavailable, which would give the event a purpose, but it would grey out the selected entry in a picker, and nothing here asks for that.

Execution still goes through this.Value and not the field, so an override of Value in a derived class is respected and notification happens where it already does. Direct assignment to Value does not pass through the helper at all, so code that sets it gets no new validation. The comments that describe the handler and its parsing need to follow the new behaviour, and the setter comment can say where the non-null assignment comes from.

Tests should pin down that a fresh instance has a non-null command, and that executing it with "Stainless", with "2" and with the enum member each leaves Value at Stainless and raises PropertyChanged for Value. An unknown name, an undefined number and an object of an unrelated type should each make CanExecute false, and Execute should throw while Value keeps its earlier setting. Null should be executable, with neither a change nor a notification. One test through EditableISOGroupValueViewModel would confirm that the derived class inherits the wiring; how that class is constructed still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds an ISO group choice as an assignable view model. Value stores an ISOGroupValue and raises
- * PropertyChanged on every set. A private handler turns an enum member name into Value.
+ * PropertyChanged on every set. The constructor creates AssignValueCommand, whose parameter is
+ * either an ISOGroupValue or the name of one; a private handler turns that parameter into Value.
  * AssignValueCommand uses the same register-then-swap setter as the material properties, and it
  * disposes the previous command only when that command implements IDisposable.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Defines an implementation of <see cref="AssignableViewModelBase"/> that assigns an ISO group value.
+    /// Views assign it through <see cref="AssignValueCommand"/>; code can set <see cref="Value"/> directly.
     /// </summary>
     public class AssignableValueViewModel : AssignableViewModelBase
     {
@@ -20,7 +22,17 @@
         JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue m_Value;
 
         /// <summary>
-        /// Gets the command that supports assigning a value.
+        /// Initializes a new instance of the <see cref="AssignableValueViewModel"/> class.
+        /// </summary>
+        public AssignableValueViewModel()
+        {
+            // Goes through the property, so that the command destroyer is registered as well.
+            AssignValueCommand = new AssignISOGroupCommand(this);
+        }
+
+        /// <summary>
+        /// Gets the command that supports assigning a value. Its parameter is an ISO group value
+        /// or the name of one.
         /// </summary>
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand
@@ -32,6 +44,7 @@
             private set
             {
                 // Adds a callback that reassigns this property, on every non-null assignment.
+                // The constructor makes that assignment once per view model.
                 if (value != null)
                     RegisterCommandDestroyer(newValue => AssignValueCommand = newValue);
 
@@ -71,14 +84,35 @@
         #endregion
 
         /// <summary>
-        /// Assigns a value to the property.
+        /// Assigns the group given by the command parameter to the property.
         /// </summary>
-        private void OnAssignValueCommand(string value)
+        private void OnAssignValueCommand(object parameter)
         {
-            // Enum.Parse is case-sensitive here and also accepts numeric strings. For example,
-            // "Stainless" and "2" both yield Stainless. An unknown name throws ArgumentException,
-            // and null throws ArgumentNullException.
-            this.Value = (JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue)Enum.Parse(JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue.Undefined.GetType(), value);
+            // The command stays available without a parameter, so there may be nothing to assign.
+            if (parameter == null)
+                return;
+
+            JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue group;
+            if (!TryGetGroup(parameter, out group))
+                throw new ArgumentException("The parameter does not match an ISO group.", "parameter");
+
+            this.Value = group;
+        }
+
+        /// <summary>
+        /// Reads a command parameter as a defined ISO group.
+        /// </summary>
+        private static bool TryGetGroup(object parameter, out JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue group)
+        {
+            // Enum.TryParse is case-sensitive here and also accepts numeric strings. For example,
+            // "Stainless" and "2" both yield Stainless. Parameters of other types are refused.
+            if (parameter is JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue)
+                group = (JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue)parameter;
+            else if (!Enum.TryParse(parameter as string, out group))
+                return false;
+
+            // A number parses even when no member carries it, so the result is checked too.
+            return Enum.IsDefined(typeof(JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue), group);
         }
 
         /// <summary>
@@ -103,5 +137,38 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Defines the command that assigns an ISO group to its owner.
+        /// </summary>
+        private sealed class AssignISOGroupCommand : ICommand
+        {
+            readonly AssignableValueViewModel m_Owner;
+
+            public AssignISOGroupCommand(AssignableValueViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            // Availability depends on the parameter alone, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // A control may ask before its parameter is set and not ask again afterwards,
+                // so a missing parameter must not disable it.
+                JobSetup.Interop.MachineGroupSetup.MaterialModalViewModel.ISOGroupValue group;
+                return parameter == null || TryGetGroup(parameter, out group);
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Owner.OnAssignValueCommand(parameter);
+            }
+        }
     }
 }
